Looking up an index entry by name goes wrong once a name has changed. An entry list remembers each entry under the name it had when it was stored, so after a choice item is renamed, its entry is still found under the old name and not under the new one. Adding by name has the same fault: it hands back the renamed entry for the old name and creates a duplicate for the new one. Both should go by the names entries have now. Lookups for unchanged names, unknown names and null should behave as before.

The name indexer on EntryList returns whatever the Hashtable holds under the requested key. That key is written once, at the moment an entry is stored. For an entry that refers to a ChoiceItem, the key is entry.Name as read just after the target is set, and the comment there already admits that renaming the item later does not move it. So the table answers a question about the past, while a caller asking for a name wants the entry that has that name today.

Take an item named "Layer A" added to an empty list and then renamed to "Layer B". Under the present lines, asking for "Layer A" returns that entry, even though its Name now reads "Layer B", and asking for "Layer B" returns null because no such key exists. With the change, the "Layer A" lookup reaches the same entry, sees that its Name no longer matches, searches the list and returns null. The "Layer B" lookup misses the table, searches the list and returns the entry.

The fault spreads into adding by name, because that method starts from the same indexer and only goes on to its creation branch when the result is null. In the example, adding "Layer A" today silently hands back the entry called "Layer B", and adding "Layer B" misses it, so a second entry with the same name appears. Correcting the indexer corrects both without touching the logic of that method. I only extend its comment to say what counts as an existing entry.

One alternative is to move the key whenever a name changes. That would need the entry, and the item behind it, to know which lists hold them and to notify each one, which is a lot of wiring for a simple index. It would also have to decide what happens to an older entry whose key had been overwritten by a namesake. Checking the current name at lookup time needs no such links and cannot drift, because the name is read when the question is asked.

I keep the table as the first step and do not replace it with a plain scan. An entry found there that still has the requested name is returned exactly as now, so lists without renames give the same answers for stored names at the same cost. It also keeps the null behaviour: index[name] is still evaluated first, so a null name throws ArgumentNullException before any search starts. The price is that an unknown name now costs a walk through the list, which also applies to each new name added. Adding an item already scans the entries, so I accept that here.

When several entries share a name, the search has to choose. The class comment says the lookup points at the one stored last, so the search runs from the end of the list towards the start. Suppose two entries are both stored as "Notes" and the newer one then becomes "Remarks". The present table still answers "Notes" with the newer entry; the new lookup rejects it and finds the older one, which really has that name. If the indexed entry still has the name, it wins even over a newer entry renamed into it, so a valid answer is not displaced by a rename elsewhere.

I do not write the search result back into the table. That would make reading a name modify the list's state, and the check on each lookup would still be needed. A stale key does no harm once every hit is verified. Code that deliberately looks up an entry by its former name would now get null; I think that is unlikely, but call sites should be checked for it.

Tests should pin down the rename case for both the old and the new name, through the indexer and through adding by name, checking that the list's Count grows only when the old name is added again. They should also cover the pair of namesakes where the newer one is renamed, an unknown name giving null, and a null name still throwing.

@@ -90,6 +90,8 @@
 		/// <summary>
 		/// Keeps entries in insertion order and, in parallel, a name lookup; when several entries
 		/// share a name the list holds all of them while the lookup points at the one stored last.
+		/// Names can change after an entry is stored, so the lookup is only a first guess and is
+		/// checked against the entry's current name before it is trusted.
 		/// </summary>
 		public class EntryList: IEnumerable {
 			#region properties
@@ -107,12 +109,21 @@
 			}
 			
 			/// <summary>
-			/// Hashtable gives null for a missing key, so an unknown name returns null rather than
-			/// throwing, while a null name throws ArgumentNullException.
+			/// Finds an entry by the name it has now, not by the one it was stored under. The
+			/// indexed entry wins while it still has the name; otherwise the newest entry that has
+			/// it is returned. An unknown name returns null rather than throwing, while a null name
+			/// throws ArgumentNullException.
 			/// </summary>
 			public Entry this[string name] {
 				get {
-					return index[name] as Entry;
+					Entry entry = index[name] as Entry;
+					if (entry != null && entry.Name == name) {
+						return entry;
+					}
+
+					// The key is missing or stale, but another entry may have been renamed to
+					// this name, or may have lost its key to a later entry of the same name.
+					return FindByCurrentName(name);
 				}
 			}
 
@@ -140,7 +151,9 @@
 			/// <returns>新添加的条目</returns>
 			public Entry Add(string name, bool showSubItems) {
 				// Reuses an existing entry as is: Add("a", true) followed by Add("a", false)
-				// returns the first entry, and its Checked stays true.
+				// returns the first entry, and its Checked stays true. An entry that has since been
+				// renamed to something else does not count as existing; the new entry then takes
+				// over its old key.
 				Entry entry = this[name];
 
 				if (entry == null) {
@@ -171,7 +184,8 @@
 				entries.Add(entry);
 
 				// Target is set first, so entry.Name is the item's name at this moment; renaming
-				// the item later does not move this key.
+				// the item later does not move this key, which is why the name indexer compares
+				// entry.Name again before it returns an entry.
 				index[entry.Name] = entry;
 
 				return entry;
@@ -179,6 +193,21 @@
 
 			public IEnumerator GetEnumerator() {
 				return entries.GetEnumerator();
+			}
+
+			/// <summary>
+			/// Walks from the newest entry to the oldest, so that among entries sharing a name the
+			/// one stored last is found; returns null when no entry has the name now.
+			/// </summary>
+			private Entry FindByCurrentName(string name) {
+				for (int i = entries.Count - 1; i >= 0; i--) {
+					Entry entry = entries[i] as Entry;
+					if (entry.Name == name) {
+						return entry;
+					}
+				}
+
+				return null;
 			}
 
 			private ArrayList entries = new ArrayList();
